The inlay red point only says that some equipped item could take a better gem. It does not say which slot or which gem, so a player who sees it has to search every slot and the backpack by hand. For an equipped item, the inlay data should be able to say which gem from the backpack to put in each slot, always the highest level that fits. It must never promise the same single gem to two slots, and empty slots should be served before upgrades. The red point and the existing yes/no checks must keep giving the answers they give now.

The inlay red point already does most of the work a recommendation needs and then throws the result away. In CheckShowHints, each unlocked slot is tested in one of two ways. An empty slot asks IsBagHasThisTypeDiamond whether the backpack has a gem of the slot's type. A filled slot asks IsHasMoreHighLvlToReplace whether a higher gem of the same chain is held. Either hit sets canShow, fires Event_InlayTabShowRedPoint with true and leaves the loop. The slot index i and the gem id are both known at that moment, and neither reaches the caller.

The two searches differ in how much they can say. IsHasMoreHighLvlToReplace hands back moreHighDiamondId, and because it walks down from the top of the chain, that id is the best one held. CheckShowHints declares a local for it and never reads it. IsBagHasThisTypeDiamond returns true on the first gem whose MountType and SetType match, so for an empty slot there is no id at all, and nothing says whether a better gem lies further on in the backpack.

So the first thing I need is a search that answers with a gem instead of a yes. I turn the existing backpack loop into GetBestBagDiamondId, which keeps the same matching rules but remembers the row with the highest DiamondLevel instead of returning at once. IsBagHasThisTypeDiamond stays as a public method with the same signature and becomes a test for a positive id. If anything matches, best is set and the answer is true; if nothing matches, the id is 0 and the answer is false, as before.

Take a backpack that lists gem 12 at level 2 and then gem 14 at level 4, both fitting an empty slot. Today the loop stops at 12 and says only true. With the new search, 12 becomes best, 14 then beats it on level, and the id returned is 14, while IsBagHasThisTypeDiamond still says true. If two different gems share the top level, the strict comparison keeps the earlier one in the backpack, which is predictable enough for a suggestion.

On top of that sits a per-slot question, GetRecommendDiamondId. It returns 0 for a slot that IsSlotUnLock refuses, the best matching backpack gem for an empty slot, and the best higher gem of the same chain for a filled one. These are the branches CheckShowHints contains today, in the same order. I have CheckShowHints call it and test for a positive id, so the red point and the recommendation cannot drift apart. Keeping a second copy of the rules next to the red point would be shorter to write, but the two would disagree the first time someone changes one of them.

I considered having CheckShowHints store the slot and gem it stopped on, for a panel to read later. That covers only the first hit, and it goes stale as soon as a gem is inlaid, taken off or compounded. Computing the answer when it is asked for needs no reset and no extra state. InlayPanel already calls AdjustEquipPoint with an equipped item, so a query that starts from the item fits the way panels use this class.

Asking slot by slot is not enough for a whole item, because each answer ignores the others. With one gem 15 in the backpack and two empty slots that both accept it, each slot would be told to take 15, and the second suggestion could not be carried out. GetRecommendDiamondDict therefore keeps a tally of the gems it has already handed out and passes it to both searches. A gem counts as available only while the backpack holds more of it than the tally shows.

The tally is an optional last parameter, usedCount, that defaults to null. GetUsedCount gives 0 for null or for an id that is not in it. In IsHasMoreHighLvlToReplace the comparison then reads as more than 0, which is exactly the present condition. In the backpack search, a gem with no tally entry is accepted without asking GetItemCountByDataId, so the plain yes/no check still depends only on the item being in the list. Calls that pass two arguments to IsHasMoreHighLvlToReplace compile and behave as they do now.

Order matters when gems are scarce. Say slot 0 holds gem 13 at level 3, slot 1 is empty, both accept the same chain, and the backpack has a single 15 at level 5. Today the red point lights because of slot 0 and says nothing more. Going strictly by slot index would put 15 in slot 0 and leave slot 1 empty, for one gem at level 5. Filling the empty slot first leaves the item with a 3 and a 5. So I make two passes, empty slots first and filled slots second.

With the new code that item gives a dictionary with the single entry 1 to 15. On the second pass slot 0 looks at 15, finds one held and one already promised, moves to 14, finds none held, and gets nothing. If the backpack holds two of gem 15, the result has both slots mapped to 15. When no slot can be improved the dictionary is empty, so a panel can use its count as the per-item version of the red point.

One limit is deliberate. When a filled slot is upgraded, the old gem presumably returns to the backpack and might suit another slot. The dictionary counts only what the backpack holds at the time of the call, so such a follow-up shows up only when the question is asked again. Simulating the swap would make the result depend on the order in which the player carries out the suggestions, and I would rather state the limit in the comment. The suggestion is also no promise that the server accepts the inlay: the red point does not look at gold or player level, and neither does this.

Some items have to be left out before m_Data is indexed. CheckShowHints already skips talismans and equip points with no Tab_DiamondSet row, and the per-item method makes the same two tests and returns an empty dictionary. Inside the per-slot method the set row needs no further check: IsSlotUnLock returns false when the row is missing, so the slot type is read only when it exists.

There is a small cost. For an empty slot the backpack search now runs to the end instead of stopping at the first match, and CheckShowHints goes through it. The loop is a flag test and a table lookup per item, and it already runs to the end whenever nothing matches, so the worst case for a slot is about the same. I accept that in exchange for a single set of rules. The comment above the slot loop says where the slot type comes from, and that has to change because the loop no longer reads it.

Tests should pin the yes/no answers first: a matching gem, no matching gem, and a chain already at its top must give the same booleans and the same event as before. Then the recommendation: the higher of two fitting gems regardless of backpack order, a locked slot left out, one gem offered to only one of two empty slots, two copies offered to both, and an empty slot served ahead of an upgrade with a lower index. A talisman should give an empty dictionary.

@@ -4,7 +4,8 @@
  * SlotArray holds the gem id per slot (0 means empty) and CuiLianArray holds the refine level for
  * the same slot index. Each result handler shows a tip by indexing the result code into a pooled
  * message list, writes the slot on success, and then fires an event so the UI panels can refresh.
- * The red-point checks combine equipped items, the backpack and the gem tables. Gem ids are
+ * The red-point checks combine equipped items, the backpack and the gem tables; the inlay check
+ * uses the same per-slot recommendation that panels can ask for. Gem ids are
  * treated as consecutive by level, so id + 1 is the next level, and a chain's ends are found by
  * probing the table until a lookup returns null.
  */
@@ -261,11 +262,21 @@
     }
     
     /// <summary>
+    /// True when the backpack holds any gem that GetBestBagDiamondId accepts for this type.
+    /// </summary>
+    public bool IsBagHasThisTypeDiamond(int diamondMountType)
+    {
+        return GetBestBagDiamondId(diamondMountType) > 0;
+    }
+
+    /// <summary>
     /// Scans the backpack for items flagged as gems and skips any that have no Tab_DiamondBase row.
-    /// It returns true on the first match and false if none is found.
-    /// </summary>
-    public bool IsBagHasThisTypeDiamond(int diamondMountType)
-    {
+    /// It returns the matching gem with the highest DiamondLevel, the earlier one on a tie, and 0
+    /// if none is found. usedCount maps gem ids to copies that are already promised elsewhere.
+    /// </summary>
+    public int GetBestBagDiamondId(int diamondMountType, Dictionary<int, int> usedCount = null)
+    {
+        Tab_DiamondBase best = null;
         Tab_DiamondBase diamond = null;
         int adjustedType;
         List<CItem> itemList = GameManager.gameManager.PlayerDataPool.m_oBackPack.m_Items;
@@ -282,15 +293,29 @@
                 if (diamond.MountType == diamondMountType)
                 {
                     adjustedType = AdjustDiamondType(diamondMountType);
-                    if (diamond.SetType == adjustedType)
+                    if (diamond.SetType == adjustedType && (best == null || diamond.DiamondLevel > best.DiamondLevel))
                     {
-                        return true;
+                        int nUsed = GetUsedCount(usedCount, diamond.Id);
+                        if (nUsed == 0 || GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(diamond.Id) > nUsed)
+                        {
+                            best = diamond;
+                        }
                     }
                 }
             }
         }
 
-        return false;
+        return best != null ? best.Id : 0;
+    }
+
+    /// <summary>
+    /// Copies of a gem already promised. A null dictionary or a missing id gives 0.
+    /// </summary>
+    static int GetUsedCount(Dictionary<int, int> usedCount, int diamondId)
+    {
+        int count = 0;
+        if (usedCount != null) usedCount.TryGetValue(diamondId, out count);
+        return count;
     }
 
     /// <summary>
@@ -298,9 +323,10 @@
     /// at the highest id in the chain. The second walks back down to curDiamondId + 1 and returns
     /// the first id the backpack holds, so the highest owned level wins. Example: cur 5, rows 6 and
     /// 7 exist, row 8 is missing. i ends at 7, then 7 and 6 are checked in that order. If cur is
-    /// already the top of its chain, i ends at cur and the second loop does not run.
-    /// </summary>
-    public bool IsHasMoreHighLvlToReplace(int curDiamondId, out int moreHighDiamondId)
+    /// already the top of its chain, i ends at cur and the second loop does not run. Copies listed
+    /// in usedCount are promised elsewhere and do not count as held.
+    /// </summary>
+    public bool IsHasMoreHighLvlToReplace(int curDiamondId, out int moreHighDiamondId, Dictionary<int, int> usedCount = null)
     {
         Tab_DiamondBase curDiamondTab = DataInstance<Tab_DiamondBase>.Instance.GetDataById(curDiamondId);
         int i = curDiamondId + 1;
@@ -319,7 +345,7 @@
 
         for (; i > curDiamondId; i--)
         {
-            if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(i ) > 0)
+            if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(i) > GetUsedCount(usedCount, i))
             {
                 moreHighDiamondId = i;
                 return true;
@@ -404,6 +430,60 @@
         }
     }
 
+    /// <summary>
+    /// Backpack gem that would improve one slot, or 0 when the slot is locked or nothing better is
+    /// held. An empty slot gets the best gem of its type, a filled slot the highest gem of its own
+    /// chain.
+    /// </summary>
+    public int GetRecommendDiamondId(CItem vEquip, int nEquipPoint, int nSlotIndex, Dictionary<int, int> usedCount = null)
+    {
+        // A point without a Tab_DiamondSet row counts as locked, so the row exists below.
+        if (!IsSlotUnLock(vEquip, nEquipPoint, nSlotIndex)) return 0;
+
+        int curDiamondId = m_Data[nEquipPoint].SlotArray[nSlotIndex];
+        if (curDiamondId == 0)
+        {
+            Tab_DiamondSet nTab_DiamondSet = DataInstance<Tab_DiamondSet>.Instance.GetDataById(nEquipPoint);
+            return GetBestBagDiamondId(nTab_DiamondSet.SlotTypeList[nSlotIndex], usedCount);
+        }
+
+        int moreHighDiamondId = -1;
+        return IsHasMoreHighLvlToReplace(curDiamondId, out moreHighDiamondId, usedCount) ? moreHighDiamondId : 0;
+    }
+
+    /// <summary>
+    /// Maps slot index to the recommended gem id for every slot of an equipped item that can be
+    /// improved. No gem is recommended more often than the backpack holds it. Gems that an upgrade
+    /// would free are not counted. Talismans and points with no set row give an empty dictionary.
+    /// </summary>
+    public Dictionary<int, int> GetRecommendDiamondDict(CItem vEquip)
+    {
+        Dictionary<int, int> nDictionary = new Dictionary<int, int>();
+        int nEquipPoint = AdjustEquipPoint(vEquip);
+        if (nEquipPoint == (int) EEquipPoint.Talisman) return nDictionary;
+        if (DataInstance<Tab_DiamondSet>.Instance.GetDataById(nEquipPoint) == null) return nDictionary;
+
+        List<int> slotArray = m_Data[nEquipPoint].SlotArray;
+        Dictionary<int, int> usedCount = new Dictionary<int, int>();
+        // Empty slots choose in the first pass and filled slots in the second, because a scarce gem
+        // adds more to an empty slot than to an upgrade.
+        for (int nPass = 0; nPass < 2; nPass++)
+        {
+            for (int i = 0; i < slotArray.Count; i++)
+            {
+                if ((slotArray[i] == 0) != (nPass == 0)) continue;
+
+                int nDiamondId = GetRecommendDiamondId(vEquip, nEquipPoint, i, usedCount);
+                if (nDiamondId <= 0) continue;
+
+                nDictionary.Add(i, nDiamondId);
+                usedCount[nDiamondId] = GetUsedCount(usedCount, nDiamondId) + 1;
+            }
+        }
+
+        return nDictionary;
+    }
+
     public bool IsEnoughDiamondForLevelUp(Tab_DiamondBase nextLvlData, int equipPoint, int slotIndex)
     {
 		return false;
@@ -439,34 +519,17 @@
 
             if (nTab_DiamondSet == null) continue;
 
-            // Slot count comes from m_Data, while the slot type comes from the set row's
-            // SlotTypeList at the same index.
+            // Slot count comes from m_Data. The unlock state and the slot type are checked by
+            // GetRecommendDiamondId.
             for (int i = 0; i < m_Data[nEquipPoint].SlotArray.Count; i++)
             {
-                if (IsSlotUnLock(itemList.m_Items[j], nEquipPoint, i))
+                if (GetRecommendDiamondId(itemList.m_Items[j], nEquipPoint, i) > 0)
                 {
-                    int curDiamondId = m_Data[nEquipPoint].SlotArray[i];
-                    if (curDiamondId == 0)
-                    {
-                        if (IsBagHasThisTypeDiamond(nTab_DiamondSet.SlotTypeList[i]))
-                        {
-                            canShow = true;
-                            CEventManager.Instance.FireEvent(EEventType.Event_InlayTabShowRedPoint, true);
-                            // This only leaves the slot loop. The canShow check after the loop
-                            // ends the equipment loop.
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        int moreHighDiamondId = -1;
-                        if (IsHasMoreHighLvlToReplace(curDiamondId, out moreHighDiamondId))
-                        {
-                            canShow = true;
-                            CEventManager.Instance.FireEvent(EEventType.Event_InlayTabShowRedPoint, true);
-                            break;
-                        }
-                    }
+                    canShow = true;
+                    CEventManager.Instance.FireEvent(EEventType.Event_InlayTabShowRedPoint, true);
+                    // This only leaves the slot loop. The canShow check after the loop
+                    // ends the equipment loop.
+                    break;
                 }
             }
 
